The LPU ETH 8000 module can produce its complete XML in only two fixed shapes: every section, or just configuration, status and settings. A caller that wants the complete LAN section alone, or LAN together with the settings, has to take the full message with everything else in it. Let callers choose which of those five sections a complete message carries, both as text and as UTF-8 bytes. Sections keep their current order, and a choice that yields no content gives an empty result, not an empty element. The existing messages must come out exactly as they do today.

The module has two methods for complete messages. ToXMLTodasLasSeccionesCompletas writes configuration, status, settings, UI status and LAN, while ToXMLSeccionesBasicas writes only the first three. The choice of sections is baked into each method body, so any other combination has no entry point. The control code initialises its LAN and UI status controls from separate members of the module, so working with one section at a time is already natural on that side.

A caller could reach into the public section members and call their XML methods directly, but would then have to repeat the wrapping in the m element, the carriage returns and the ordering. Status and settings also need the module type, which is a private field here. That knowledge belongs in this class, so the selection should be made here too.

The cause of the gap is duplication. Four methods open an m element, append some sections and close it, and the two complete ones repeat the same three calls word for word. Adding a fifth method for LAN alone, then a sixth for LAN with settings, would continue that pattern and still leave combinations out. Five sections have too many subsets for one method each.

I therefore make the choice a value. A flags enum nested in the class, SeccionesMensaje, has one bit per section that the complete message can already carry, plus Basicas and Todas for the two existing combinations. A list of booleans would also work, but calls with five of them are hard to read and easy to get wrong. Nesting the enum keeps it tied to this module, since another module probably has a different set of sections.

The extended section has a field beside the others, but none of the present messages contains it. I leave it out of the enum. Offering it would mean deciding how it is written, and would suggest that the all-sections message has been incomplete. That is a separate question from letting a caller pick among what is already sent.

One private method, ContenidoSecciones, appends the chosen sections in the order used today: configuration, status, settings, UI status, LAN. The order comes from that method and not from the way the caller combines the flags, so Lan | Ajustes and Ajustes | Lan give the same text. I keep plain string concatenation because these messages have a handful of parts and the file already builds them that way.

The null behaviour has to survive. Today uiStatus and lan are skipped when absent, whereas cfg, modStatus and modSettings are used unchecked. I keep exactly that for the sections that are asked for. The only new consequence is a helpful one: a selection without configuration never touches cfg, so a LAN message does not depend on the other three being set. The comment about the unchecked members moves along with the calls and is reworded to match.

Emptiness needs care, because the present methods disagree about it. The changed and current-values messages return an empty string when LAN gives nothing, but the two complete messages always write the m element. If all of them went through one rule, a complete message whose sections all returned empty text would change from an empty element to no text at all. That may never happen in practice, but it is a difference I have no reason to introduce.

So there are two small wrappers. EnvolverMensaje always adds the element and serves the two existing complete messages. EnvolverSiHayContenido returns an empty string for empty content and otherwise delegates to the first; it serves the two LAN messages and the new selection. For a caller-made choice the second rule is the right one, since asking for LAN on a module without LAN should not produce a bare element that looks like a message.

Suppose the five sections return C, S, A, U and L in message order. The full message today is "<m>\rCSAUL</m>\r" and the basic one is "<m>\rCSA</m>\r", and both stay the same when they go through Todas and Basicas. Choosing only Lan now gives "<m>\rL</m>\r", which is ten bytes in UTF-8, where at present the smallest message holding the complete LAN section is the full one.

With lan set to null, the full message gives "<m>\rCSAU</m>\r" both before and after. Choosing only Lan gives an empty string and a zero-length byte array, while Lan | Ajustes gives "<m>\rA</m>\r". Ninguna also gives an empty string. A cast value with a bit outside the enum simply has that bit ignored, since only the five known ones are tested; I see no need to raise an error for it.

Every existing public method keeps its name and signature, and the new byte method sits beside the others with the same encoding call. The enum attribute needs the System namespace, so that import comes in. I test the bits with a plain mask and not HasFlag, which keeps the code independent of the framework version the project targets. What still has to be checked is whether the receiving equipment accepts a message without configuration; this class can only build it, and callers probably need to confirm that per use.

Tests should first pin the four existing messages character for character, with LAN and UI status present and with each of them absent. Then they should cover the new choice: each single section, a combination given in both flag orders, Todas and Basicas against the matching existing methods, and the empty results for Ninguna and for an absent LAN. One more case with cfg left null and only Lan chosen would show that sections nobody asked for are not touched.

@@ -3,7 +3,9 @@
  * ParseEquipo fills the settings, LAN, extended and UI status sections; a parser may leave any of
  * them null. Each To method wraps its chosen sections in one <m> element, and each byte method is
  * the UTF-8 of the matching string. Only LAN goes into the changed and current-values messages.
+ * A caller can also choose the sections of a complete message with SeccionesMensaje.
  */
+using System;
 using System.Text;
 using QuanoLix;
 using QuanoLix.Sections;
@@ -19,6 +21,22 @@
         /// Passed to every ToXmlComplete call that takes a module type.
         /// </summary>
         private readonly ModuleTypes ModuleType = ModuleTypes.LpuEth8000;
+
+        /// <summary>
+        /// Sections that a complete message can carry. They are always written in this order.
+        /// </summary>
+        [Flags]
+        public enum SeccionesMensaje
+        {
+            Ninguna = 0,
+            Configuracion = 1,
+            Estado = 2,
+            Ajustes = 4,
+            UiStatus = 8,
+            Lan = 16,
+            Basicas = Configuracion | Estado | Ajustes,
+            Todas = Basicas | UiStatus | Lan
+        }
 
         public S08Extended extended;
         public S09UiStatus uiStatus;
@@ -47,16 +65,7 @@
         private string ToXml()
         {
             // A module parsed without a LAN section yields no XML.
-            string lanXml = lan != null ? lan.ToXml() : "";
-            if (lanXml == "") return "";
-
-            string Xml = "<m>\r";
-
-            Xml += lanXml;
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverSiHayContenido(lan != null ? lan.ToXml() : "");
         }
 
         /// <summary>
@@ -65,33 +74,12 @@
         /// </summary>
         public string ToXmlAllCurrentValues()
         {
-            string lanXml = lan != null ? lan.ToXmlAllCurrentValues() : "";
-
-            if (lanXml == "") return "";
-
-            string Xml = "<m>\r";
-            Xml += lanXml;
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverSiHayContenido(lan != null ? lan.ToXmlAllCurrentValues() : "");
         }
 
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            string Xml = "<m>\r";
-
-            // The inherited cfg and modStatus, and modSettings, are used with no null check here,
-            // unlike uiStatus and lan, so all three must be set before this call.
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            Xml += modSettings.ToXmlComplete(ModuleType);
-            if (uiStatus != null) Xml += uiStatus.ToXmlComplete(ModuleType);
-            // LAN is optional here, as in the changed and current-values messages.
-            if (lan != null) Xml += lan.ToXmlComplete();
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverMensaje(ContenidoSecciones(SeccionesMensaje.Todas));
         }
 
         /// <summary>
@@ -99,15 +87,41 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
-            string Xml = "<m>\r";
+            return EnvolverMensaje(ContenidoSecciones(SeccionesMensaje.Basicas));
+        }
 
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            Xml += modSettings.ToXmlComplete(ModuleType);
+        /// <summary>
+        /// Complete message with only the chosen sections; empty when they give no content.
+        /// </summary>
+        public string ToXmlSecciones(SeccionesMensaje secciones)
+        {
+            return EnvolverSiHayContenido(ContenidoSecciones(secciones));
+        }
 
-            Xml += "</m>\r";
+        private string ContenidoSecciones(SeccionesMensaje secciones)
+        {
+            string Xml = "";
+
+            // The inherited cfg and modStatus, and modSettings, are used with no null check here,
+            // unlike uiStatus and lan, so each of them must be set before it is asked for.
+            if ((secciones & SeccionesMensaje.Configuracion) != 0) Xml += cfg.ToXml();
+            if ((secciones & SeccionesMensaje.Estado) != 0) Xml += modStatus.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesMensaje.Ajustes) != 0) Xml += modSettings.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesMensaje.UiStatus) != 0 && uiStatus != null)
+                Xml += uiStatus.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesMensaje.Lan) != 0 && lan != null) Xml += lan.ToXmlComplete();
 
             return Xml;
+        }
+
+        private static string EnvolverMensaje(string contenido)
+        {
+            return "<m>\r" + contenido + "</m>\r";
+        }
+
+        private static string EnvolverSiHayContenido(string contenido)
+        {
+            return contenido == "" ? "" : EnvolverMensaje(contenido);
         }
         /// <summary>
         /// An empty ToXml result gives an empty byte array, not an empty &lt;m&gt; element.
@@ -118,5 +132,7 @@
         { return System.Text.Encoding.UTF8.GetBytes(ToXMLTodasLasSeccionesCompletas()); }
         public byte[] ToXmlBasicSectionsBytes()
         { return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas()); }
+        public byte[] ToXmlSeccionesBytes(SeccionesMensaje secciones)
+        { return System.Text.Encoding.UTF8.GetBytes(ToXmlSecciones(secciones)); }
     }
 }
